Most of the Zhejiang insurance tests try one fixed sample and nothing else. Only 1101 checks that the posted body reaches the gateway and the log. 1505 and 1812 are routed with an empty body, and nobody checks what they carry. The 9102 download is tried with a single filename. The card reader and the e-voucher each read one card or one institution. The address test checks the ApiUrl property, but it never checks that a send actually goes to the reloaded address. The suite should cover each entry point with several inputs, so that a value wired in by mistake cannot pass.

Each test here drives ZJYBSend, ReadCard or ReadNationEcTrans once, with one literal input. Send1101AnswersTheGatewaysReplyAndLogsUrlAndBody is the only test that compares the posted body with what the gateway echoes as input, and the only one that reads today's log. ApplyCodeChoosesThePath sends 1505 and 1812 through Send with its default body "{}" and looks only at path and infcode. If the body for those codes were dropped or rebuilt on the way out, the theory would still pass. An empty object echoed back gives nothing to tell apart, and input is never read.

The fix is to turn the single-sample Facts into Theories. The 1101 case keeps its exact body and its checks. Then I add 1505 and 1812 rows to the same test, and each row carries its own distinct body. For 1505 the body holds med_list_codg "XA01" and cnt 2. For 1812 it holds setl_id "S-1". Both use the same path, "/srs/cts-int/api/transBegin/medicine", which ApplyCodeChoosesThePath already expects. The test name drops its 1101 prefix because it now covers three codes. Nothing else depends on a test method's name.

Reading the log needs the same long Path.Combine in two tests now. So I add a small static helper, ReadTodaysLog, next to Send. It reads the file named by today's yyyy-MM-dd under Log in the startup folder, as the original line did. The comment about the log's location moves onto the helper, so it stays true.

One subtlety concerns the log. Every run on the same day appends to one file, and 1505 and 1812 share a URL. So for 1812, the URL check "http://" + ybUrl + path could be satisfied by the 1505 row or by an earlier run. The body check cannot, because each body is distinct. The 1812 body holds "S-1", which no other case writes. The URL assertion stays because the 1101 original had it. The body assertion is what really ties a row to its own request.

ApplyCodeChoosesThePath gets a body built from the apply code, with the infno set to the code and an empty data object under input. The path and infcode checks stay word for word. For the two known codes, I also assert that the echoed input deep-equals the body and that the body appears in the log. Take the current lines with applyCode "1505": the request carries "{}", answer["input"] is probably "{}", and nothing looks at it. Under the new lines, it carries {"infno":"1505","input":{"data":{}}}. That tree must come back unchanged, and the same text must be in today's log.

For the unknown code 1234, I keep only the existing expectations: a null path and infcode -1. The InlineData comment says the request is posted to the bare ApiUrl and the gateway's error reaches the page. That error reply probably does not echo an input the way the routed paths do. Asserting an echo there would invent behaviour. So the new checks sit behind a check that path is not null. The body string changes for 1234 as well. The gateway's answer for an unknown path should not depend on the body, so -1 is still expected.

The 9102 test becomes a Theory over a query number and a filename. I keep the original pair, F-1 and catalog.txt, and add F-2 and drug_list.txt. The existing comment already says the zip entry is named after the requested filename. With a single filename, a hard-coded "catalog.txt" anywhere in the download path would have satisfied it. With drug_list.txt, zip.GetEntry has to find an entry under that name. If it does not, GetEntry returns null and GetInputStream fails, which fails the test as it should.

Inside the entry, the fixture's JSON answer probably has the same shape as the one Send parses, with a path and an input. So besides the path check, I compare inner["input"] with the body the test built. That pins the query number and filename as they reached the gateway, not just as they came back in the entry name. The body is now built by string concatenation from the two parameters. It is assigned to a local so that the same text is sent and then compared.

The folder assertion is unchanged: Temp plus the year-month folder under the current directory. It runs for both rows. The file is still deleted in finally. The tests in this collection run one after another, so two rows that might save to a similar name do not collide.

ReadCardGivesTheCardLaidOnTheReader becomes a Theory over the card JSON. The existing card stays as the first row. The second row has another name, cert type "02", a different certno, and an extra insutype field. The current lines would pass if ReadCard returned that one card from anywhere. The second row shows that the answer follows card.json. The extra field also shows that nothing the file holds is dropped, since JToken.DeepEquals compares the whole object. The write-then-delete in try/finally is kept unchanged.

ReadNationEcTransQueriesForTheInstitution is turned into a Theory over the institution code in the same way, with H33010600001 and H33010600002. The existing comment says the code passed in comes back as orgId. Today, a stand-in or a bug that always answered H33010600001 would pass. The second row closes that. The code, transType and officeName assertions apply to both rows. officeName "内科" does not depend on the institution in these lines, so I keep it as is rather than vary it.

The address test checks ZJYBAPI.ApiUrl after SetYBUrl reruns the type initializer. It does not show that ZJYBSend uses the reloaded value. ZJYBSend probably builds its URL from ApiUrl, but the property check alone would not catch a send that kept an address captured at first load. After the assertions that YBUrl wins and IsTest follows the marker, I call Send("1101") and expect infcode 0 and the 1101 path. That only works if the request reached the fixture at the restored address. Because the call sits inside the try, the marker file is still present, and the finally still deletes it and restores YBUrl.

Nothing here changes the constructor, Dispose, SetYBUrl or Send. The config restore and the hidden form's invoke wiring behave as before. Every assertion the original tests made is still made, for the same inputs, except that ApplyCodeChoosesThePath now sends a per-code body instead of "{}". Apart from that body, the changes only add rows and checks. The file header says Send's answer is read for the path reached and the input carried. That is now true of more tests, so it needs no change.

What the new cases pin down is that each code's own body is carried to the gateway and the log. They also pin down that the 9102 entry name and the echoed request follow the requested filename. Two more points are that ReadCard returns whatever card.json holds, and that ReadNationEcTrans echoes whatever institution it is given. Finally, a send made after the config is reloaded reaches the reloaded address. Each of these was satisfied before by a single literal that an implementation could have fixed in place.

@@ -63,27 +63,40 @@
         return JObject.Parse(boundAsync.ZJYBSend("inst-key", "inst-secret", applyCode, body));
     }
 
-    [Fact]
-    public void Send1101AnswersTheGatewaysReplyAndLogsUrlAndBody()
+    /// <summary>The log named by today's date in the Log folder, where ZJYBSend writes each URL and body.</summary>
+    private static string ReadTodaysLog()
     {
-        string body = "{\"infno\":\"1101\",\"input\":{\"data\":{\"mdtrt_cert_type\":\"02\",\"psn_name\":\"张三\"}}}";
-        JObject answer = Send("1101", body);
+        return File.ReadAllText(Path.Combine(Application.StartupPath, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+    }
+
+    [Theory]
+    [InlineData("1101", "/fsi/api/fsiPsnInfoService/queryPsnInfo",
+        "{\"infno\":\"1101\",\"input\":{\"data\":{\"mdtrt_cert_type\":\"02\",\"psn_name\":\"张三\"}}}")]
+    [InlineData("1505", "/srs/cts-int/api/transBegin/medicine",
+        "{\"infno\":\"1505\",\"input\":{\"data\":{\"med_list_codg\":\"XA01\",\"cnt\":2}}}")]
+    [InlineData("1812", "/srs/cts-int/api/transBegin/medicine",
+        "{\"infno\":\"1812\",\"input\":{\"data\":{\"setl_id\":\"S-1\"}}}")]
+    public void SendAnswersTheGatewaysReplyAndLogsUrlAndBody(string applyCode, string path, string body)
+    {
+        JObject answer = Send(applyCode, body);
         Assert.Equal(0, (int)answer["infcode"]);
-        Assert.Equal("/fsi/api/fsiPsnInfoService/queryPsnInfo", (string)answer["path"]);
+        Assert.Equal(path, (string)answer["path"]);
         // The body posted reaches the gateway unchanged, compared as JSON trees.
         Assert.True(JToken.DeepEquals(JToken.Parse(body), answer["input"]));
-        // The log is named by today's date in the Log folder and must hold both the full URL and
-        // the body.
-        string log = File.ReadAllText(Path.Combine(Application.StartupPath, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-        Assert.Contains("http://" + ybUrl + "/fsi/api/fsiPsnInfoService/queryPsnInfo", log);
+        // The log must hold both the full URL and the body. Codes sharing a path share the URL,
+        // so the body, distinct per case, is what ties the entry to this request.
+        string log = ReadTodaysLog();
+        Assert.Contains("http://" + ybUrl + path, log);
         Assert.Contains(body, log);
     }
 
-    [Fact]
-    public void Send9102SavesTheAnsweredZipUnderTempMonth()
+    [Theory]
+    [InlineData("F-1", "catalog.txt")]
+    [InlineData("F-2", "drug_list.txt")]
+    public void Send9102SavesTheAnsweredZipUnderTempMonth(string queryNo, string filename)
     {
-        string path = boundAsync.ZJYBSend("inst-key", "inst-secret", "9102",
-            "{\"infno\":\"9102\",\"input\":{\"fsDownloadIn\":{\"file_qury_no\":\"F-1\",\"filename\":\"catalog.txt\"}}}");
+        string body = "{\"infno\":\"9102\",\"input\":{\"fsDownloadIn\":{\"file_qury_no\":\"" + queryNo + "\",\"filename\":\"" + filename + "\"}}}";
+        string path = boundAsync.ZJYBSend("inst-key", "inst-secret", "9102", body);
         try
         {
             // Saved under Temp and the year-month folder of the current directory, not the startup
@@ -91,31 +104,39 @@
             Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "Temp", DateTime.Now.ToString("yyyy-MM")), Path.GetDirectoryName(path));
             // The zip entry is named after the requested filename.
             using (var zip = new ZipFile(path))
-            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("catalog.txt"))))
-                Assert.Equal("/fsi/api/fileupload/download", (string)JObject.Parse(reader.ReadToEnd())["path"]);
+            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(filename))))
+            {
+                JObject inner = JObject.Parse(reader.ReadToEnd());
+                Assert.Equal("/fsi/api/fileupload/download", (string)inner["path"]);
+                // The query number and filename requested reach the gateway unchanged.
+                Assert.True(JToken.DeepEquals(JToken.Parse(body), inner["input"]));
+            }
         }
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void ReadCardGivesTheCardLaidOnTheReader()
+    [Theory]
+    [InlineData("{\"psn_name\":\"李四\",\"psn_cert_type\":\"01\",\"certno\":\"330106199001011234\"}")]
+    [InlineData("{\"psn_name\":\"王五\",\"psn_cert_type\":\"02\",\"certno\":\"330106198505054321\",\"insutype\":\"310\"}")]
+    public void ReadCardGivesTheCardLaidOnTheReader(string json)
     {
-        // ReadCard answers what card.json in the startup folder holds.
+        // ReadCard answers what card.json in the startup folder holds, every field of it.
         string card = Path.Combine(Application.StartupPath, "card.json");
-        string json = "{\"psn_name\":\"李四\",\"psn_cert_type\":\"01\",\"certno\":\"330106199001011234\"}";
         File.WriteAllText(card, json);
         try { Assert.True(JToken.DeepEquals(JObject.Parse(json), ZJYBAPI.ReadCard("1"))); }
         finally { File.Delete(card); }
     }
 
-    [Fact]
-    public void ReadNationEcTransQueriesForTheInstitution()
+    [Theory]
+    [InlineData("H33010600001")]
+    [InlineData("H33010600002")]
+    public void ReadNationEcTransQueriesForTheInstitution(string orgId)
     {
-        JObject answer = ZJYBAPI.ReadNationEcTrans("H33010600001");
+        JObject answer = ZJYBAPI.ReadNationEcTrans(orgId);
         Assert.Equal(0, (int)answer["code"]);
         Assert.Equal("ec.query", (string)answer["data"]["transType"]);
         // The institution code passed in comes back as orgId.
-        Assert.Equal("H33010600001", (string)answer["data"]["data"]["orgId"]);
+        Assert.Equal(orgId, (string)answer["data"]["data"]["orgId"]);
         Assert.Equal("内科", (string)answer["data"]["data"]["officeName"]);
     }
 
@@ -125,10 +146,18 @@
     [InlineData("1234", null)]   // unknown: posted to the bare ApiUrl, the gateway's error reaches the page
     public void ApplyCodeChoosesThePath(string applyCode, string path)
     {
-        JObject answer = Send(applyCode);
+        // Each code carries its own infno, so its body is told apart from the other cases in the log.
+        string body = "{\"infno\":\"" + applyCode + "\",\"input\":{\"data\":{}}}";
+        JObject answer = Send(applyCode, body);
         Assert.Equal(path, (string)answer["path"]);
         // A known code answers infcode 0; an unknown one answers no path and infcode -1.
         Assert.Equal(path == null ? -1 : 0, (int)answer["infcode"]);
+        if (path != null)
+        {
+            // A routed code carries its body to the gateway and into today's log as 1101 does.
+            Assert.True(JToken.DeepEquals(JToken.Parse(body), answer["input"]));
+            Assert.Contains(body, ReadTodaysLog());
+        }
     }
 
     [Theory]
@@ -147,6 +176,10 @@
             // A set YBUrl wins over the marker, while IsTest still follows which marker exists.
             Assert.Equal("http://" + ybUrl, ZJYBAPI.ApiUrl);
             Assert.Equal(isTest, ZJYBAPI.IsTest);
+            // ZJYBSend follows the reloaded address too, not only the ApiUrl property.
+            JObject answer = Send("1101");
+            Assert.Equal(0, (int)answer["infcode"]);
+            Assert.Equal("/fsi/api/fsiPsnInfoService/queryPsnInfo", (string)answer["path"]);
         }
         finally
         {
